When fetching one of the lazily computed Protoclass attributes (name, visibility, element, enclosingOf, simpleName) fails, that attribute is unusable from then on. Every later access reports an initializer cycle, although nothing is running and the real cause was something else. Make a failed attribute available for another attempt: the next access should fetch it again, and either return the value or surface the genuine error. Genuine cycles must still be detected while an initializer is running, and a value that was fetched successfully must still be fetched only once. This should hold for all five attributes alike.

Each of the five accessors moves its own stage field through the same steps. When the stage is 0 it becomes -1, the value is fetched through one of dlxj to dlxn and passed through checkNotNull, the result lands in the cached field, and the stage becomes 1. The marking with -1 happens before the fetch so that an initializer which comes back to itself is caught. That part is sound and I want to keep it exactly as it is.

The weakness is on the failure path. The assignment of 1 is an ordinary statement after the fetch, so an exception from the fetch or from checkNotNull skips it and nothing puts the stage back. The comment in name says so openly: the stage stays -1, and a later call reports a cycle instead of retrying. The other four accessors carry a short comment admitting the same thing. So -1 ends up meaning two different things, "running now" and "failed at some earlier point", and only the first of them deserves a cycle report.

Take element as an example. The stage starts at 0, the first call sets it to -1, and dlxl throws. The caller sees that exception, which is fine. On a second call the stage is still -1, so the caller is told about a cycle that does not exist, even if dlxl would now succeed. With the new lines, the first call still lets the same exception out, but elementStage is back at 0 by the time it reaches the caller. The second call runs dlxl again; if that works, dlxw is filled, the stage becomes 1 and the element is returned.

The second example is a fetch that keeps failing, say dlxn returning null for simpleName, which checkNotNull presumably rejects with an exception. Today the first access gives the null complaint and the second gives a cycle report, so whoever only sees the second one looks in the wrong place. Afterwards both accesses give the null complaint labelled "simpleName". The dlxy field is not touched in either case, because the exception leaves before the assignment happens, so no half-made value can be cached.

I put the fetch and the move to stage 1 inside a try, and use a finally that sets the stage to 0 only if it is still -1. On success the stage is already 1 when the finally runs, so the test is false and the cached value stands. On failure the stage is still -1 and goes back to 0. A finally suits this better than a catch with a rethrow: it needs no decision about which exception types to cover, and the original exception travels on without being wrapped or replaced.

I consider remembering the failure instead, with a further stage value and a stored exception to throw again. That would avoid repeating the work, but it needs an extra field per attribute and a new stage value that every reader of these fields would have to understand. It would also make a passing failure permanent, which is precisely the awkward behaviour here. Going back to 0 reuses a state the accessors already handle.

Real cycles need some care. Suppose the name fetch asks for element, and the element fetch asks for name again. At that moment nameStage and elementStage are both -1, because neither finally has run yet, so the re-entry is still caught while both are in progress. Only as the exception unwinds does element return to 0 and then name. A later call to name walks into the same cycle and is stopped again at the same point, so there is no way for the reset to open up endless recursion.

There is one visible consequence beyond the better error: after a failure, the next access runs the fetch method again instead of stopping at once. That is the purpose, but it does mean dlxj to dlxn can be called more than once on the same Protoclass when they fail. They are probably plain computations on that object, though it still has to be checked that none of them leaves something behind when it throws. After a success nothing changes, since stage 1 skips the whole block.

The five accessors have to change together. One initializer may well reach another attribute, and a single accessor left with the old behaviour would keep a stale -1 and go on producing false cycle reports. I also rewrite the comments that describe the stuck stage, because they would now be wrong. I keep the try blocks written out in each accessor, as the labels, stage fields and most of the types differ and the surrounding code already spells each one out.

Tests should pin down three things for every attribute: a fetch that fails once and then succeeds returns the value on the second access; a fetch that always fails surfaces its own exception every time; and a successful fetch runs only once across repeated accesses. A further case should build a real cycle between two attributes and access it twice, expecting a cycle report both times.

@@ -33,11 +33,18 @@
           // The stage is marked in progress before the fetch, so any re-entry during dlxj is
           // caught as a cycle.
           nameStage = -1;
-          // The fetched value goes through checkNotNull, which is given the label "name".
-          dlxu = (global::System.String) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxj(dlxz), (global::System.Object) "name");
-          // The stage reaches 1 only after the fetch succeeds. If dlxj or the check throws, the
-          // stage stays -1, so a later call reports a cycle instead of retrying.
-          nameStage = 1;
+          try {
+            // The fetched value goes through checkNotNull, which is given the label "name".
+            dlxu = (global::System.String) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxj(dlxz), (global::System.Object) "name");
+            // The stage reaches 1 only after the fetch succeeds.
+            nameStage = 1;
+          } finally {
+            // If dlxj or the check throws, the stage is still -1 here. It goes back to 0, so a
+            // later call fetches again instead of reporting a cycle that is not there.
+            if (nameStage == -1) {
+              nameStage = 0;
+            }
+          }
         }
         // Once the stage is 1, every call returns this cached field without calling dlxj again.
         return dlxu;
@@ -54,9 +61,15 @@
           // Same in-progress marking as for name, so a cycle passing through visibility is
           // detected.
           visibilityStage = -1;
-          dlxv = (global::org.immutables.value.@internal.ab.meta.iab) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxk(dlxz), (global::System.Object) "visibility");
-          // As with name, a failed fetch leaves the stage at -1.
-          visibilityStage = 1;
+          try {
+            dlxv = (global::org.immutables.value.@internal.ab.meta.iab) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxk(dlxz), (global::System.Object) "visibility");
+            visibilityStage = 1;
+          } finally {
+            // As with name, a failed fetch puts the stage back to 0.
+            if (visibilityStage == -1) {
+              visibilityStage = 0;
+            }
+          }
         }
         return dlxv;
       }
@@ -71,9 +84,15 @@
         if (elementStage == 0) {
           // Same in-progress marking, for element.
           elementStage = -1;
-          dlxw = (global::javax.lang.model.element.Element) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxl(dlxz), (global::System.Object) "element");
-          // As with name, a failed fetch leaves the stage at -1.
-          elementStage = 1;
+          try {
+            dlxw = (global::javax.lang.model.element.Element) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxl(dlxz), (global::System.Object) "element");
+            elementStage = 1;
+          } finally {
+            // As with name, a failed fetch puts the stage back to 0.
+            if (elementStage == -1) {
+              elementStage = 0;
+            }
+          }
         }
         return dlxw;
       }
@@ -89,9 +108,15 @@
         if (enclosingOfStage == 0) {
           // Same in-progress marking, for enclosingOf.
           enclosingOfStage = -1;
-          dlxx = (global::org.immutables.value.@internal.ab.@base.ice) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxm(dlxz), (global::System.Object) "enclosingOf");
-          // As with name, a failed fetch leaves the stage at -1.
-          enclosingOfStage = 1;
+          try {
+            dlxx = (global::org.immutables.value.@internal.ab.@base.ice) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxm(dlxz), (global::System.Object) "enclosingOf");
+            enclosingOfStage = 1;
+          } finally {
+            // As with name, a failed fetch puts the stage back to 0.
+            if (enclosingOfStage == -1) {
+              enclosingOfStage = 0;
+            }
+          }
         }
         return dlxx;
       }
@@ -106,9 +131,15 @@
         if (simpleNameStage == 0) {
           // Same in-progress marking, for simpleName.
           simpleNameStage = -1;
-          dlxy = (global::System.String) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxn(dlxz), (global::System.Object) "simpleName");
-          // As with name, a failed fetch leaves the stage at -1.
-          simpleNameStage = 1;
+          try {
+            dlxy = (global::System.String) global::org.immutables.value.@internal.ab.@base.icj.checkNotNull((global::System.Object) global::org.immutables.value.@internal.ag.meta.hwy.Protoclass.dlxn(dlxz), (global::System.Object) "simpleName");
+            simpleNameStage = 1;
+          } finally {
+            // As with name, a failed fetch puts the stage back to 0.
+            if (simpleNameStage == -1) {
+              simpleNameStage = 0;
+            }
+          }
         }
         return dlxy;
       }
